The 2021 function list import only ever reads the sheet called FL2021, so a list kept under another sheet name cannot be imported without renaming it. Callers should be able to name the sheet, with FL2021 remaining the default. A sheet that does not exist should fail with an error naming it.

The static reader takes only a path, loads the workbook, calculates its formulas and then fetches the worksheet with the literal "FL2021". Nothing a caller passes can influence that lookup. A workbook that holds two lists on separate sheets therefore only ever yields the one called FL2021, and a workbook whose list sits under any other name yields nothing at all. The layout is not the obstacle, only the hard-coded name is, so the sheet name is the one thing that needs to become a choice.

I make it a second, optional string parameter whose default is "FL2021". Code that calls the reader with just a path still compiles and still looks up the same sheet. A separate method for other sheets would have to repeat the reading code or wrap it, for no gain. Falling back to the first worksheet when FL2021 is absent is also possible, but it would guess, and could quietly turn an unrelated sheet into records. The one form that would not survive an optional parameter is passing the method itself as a delegate that takes one string; I consider that unlikely, but it is worth checking.

Once the name comes from a caller, a typo becomes an ordinary mistake. The indexer probably returns null for an unknown name, so today the failure would only appear as a null reference at the first cell access, without saying which sheet is missing. I check right after the lookup and throw an ArgumentException that carries the name. This also applies to the default: a workbook without FL2021 now fails with that exception type, which matters to anyone catching something narrower. The surrounding catch rethrows, so the exception reaches the caller as thrown.

Take a workbook with sheets FL2021 and FL2021_B. Today a path alone gives the rows of FL2021, and FL2021_B is out of reach. Afterwards the path alone still gives FL2021, passing "FL2021_B" gives the rows of that sheet, and passing "FL2021_C" throws with FL2021_C in the message. A test should pin down those three cases, plus a workbook lacking FL2021 read with the default. The comments that describe the sheet name as fixed have to follow.

@@ -1,7 +1,8 @@
 /*
  * Reads a 2021-format function list from a spreadsheet, and declares the record types and
  * per-instance lists for 2005- and 2021-format lists. The static reader opens a workbook with
- * Spire.Xls and walks the FL2021 sheet row by row from row 6. Each row with text in column A
+ * Spire.Xls and walks the FL2021 sheet, or another sheet the caller names, row by row from row 6.
+ * Each row with text in column A
  * becomes a Functionlist21Reference filled from columns C through BF. Reading stops once five rows
  * in a row have an empty column A. The reader shares no state with the instance: it does not touch
  * the converter, key or page fields, and does not fill the six F_List properties, which start out
@@ -69,12 +70,17 @@
         public List<F_List_2021> G_Project_F_List_2021 { get; set; } = new List<F_List_2021>();
 
         /// <summary>
-        /// Returns one record per named row of the FL2021 sheet, in sheet order. The row number is
+        /// Returns one record per named row of the chosen sheet, in sheet order. The row number is
         /// i + j, where i fixes the first data row at 6 and j advances one row per pass. Rows above
         /// 6 are never read. The method is static and needs no instance, so it can be called before
         /// any of the lists or fields are set up.
         /// </summary>
-        public static List<Functionlist21Reference> Get_QUAVOLIA_Data_2021(string path)
+        /// <param name="path">Path of the workbook to read.</param>
+        /// <param name="sheetName">
+        /// Name of the sheet that holds the list. It must have the same layout as FL2021.
+        /// </param>
+        /// <exception cref="ArgumentException">The workbook has no sheet of that name.</exception>
+        public static List<Functionlist21Reference> Get_QUAVOLIA_Data_2021(string path, string sheetName = "FL2021")
         {
             // The result list is built up row by row and returned as is. It is empty when the
             // first five rows from row 6 all have a blank column A.
@@ -91,9 +97,14 @@
                 // cell gives its computed result as formatted text rather than a stale or empty
                 // value.
                 wb.CalculateAllValue();
-                // The sheet is looked up by the fixed name FL2021. If it is not found, or the file
-                // cannot be loaded, the failure is passed on to the caller by the catch below.
-                Worksheet sheet = wb.Worksheets["FL2021"];
+                // The sheet is looked up by the given name, FL2021 by default. If it is not found,
+                // or the file cannot be loaded, the failure is passed on by the catch below.
+                Worksheet sheet = wb.Worksheets[sheetName];
+                // A missing sheet is reported by name here, before any cell is read.
+                if (sheet == null)
+                {
+                    throw new ArgumentException("The workbook has no sheet named '" + sheetName + "'.", nameof(sheetName));
+                }
                
                 // j is the offset from the first data row, so the cell address for a pass is the
                 // column letter followed by 6 + j, giving "A6", "A7" and so on.
